Cached entries can only be given a sliding expiration, so an entry that is read often enough never goes away and can serve an outdated query result indefinitely. Callers need to be able to say that a value, or a batch of values, must be gone a fixed time after it was stored, however often it is read, on the synchronous, asynchronous and batch store paths alike. The default sliding expiration should not apply to such entries. A fixed lifetime of zero or less, or one combined with a non-zero sliding expiration, should be refused with a clear argument error. Existing calls must behave as before.

The store methods offer one way to limit how long an entry lives. Set, SetAsync and SetMultiple each take an optional slidingExpiration, and when it is missing, Set and SetMultiple fall back to DefaultCacheSlidingExpiration if that is greater than zero. In every case the only property of CacheItemPolicy that is ever filled in is SlidingExpiration.

A sliding expiration measures idleness, not age. Every successful read pushes the end of the entry further out, so the entries that are used most are exactly the ones that never expire. For a cache that holds query results this is the wrong way round: a popular result can stay in memory long after the rows behind it have changed, and a caller has no argument to prevent that short of removing the key itself.

Take a value stored at 12:00 with a sliding expiration of ten minutes and read every five minutes. Under the present lines the policy carries SlidingExpiration = 00:10:00 and nothing else, so the 12:05 read moves the end to about 12:15, the 12:10 read moves it to about 12:20, and so on without limit. Shortening the sliding period to four minutes would expire it between those reads, but it would still not bound the age of an entry read every minute.

With the new optional argument, the same caller passes an absolute expiration of thirty minutes and no sliding one. The policy then gets AbsoluteExpiration = 12:30 in UTC terms and no sliding expiration, so the reads at 12:05 and 12:10 hit as before, while a read after 12:30 misses and the caller can fetch fresh data. The number of reads in between makes no difference.

I take the lifetime as a TimeSpan rather than a point in time. It sits next to slidingExpiration, which is already a TimeSpan, and callers think in terms of "at most half an hour" rather than a computed date. The conversion to a DateTimeOffset happens in one place from DateTimeOffset.UtcNow, so local clock shifts such as daylight saving do not come into it.

The important trap is the default. System.Runtime.Caching does not accept a policy that has both an absolute and a non-zero sliding expiration. If I simply set AbsoluteExpiration beside the present branches, a caller who passes only a fixed lifetime would still pick up DefaultCacheSlidingExpiration whenever it is positive, and the store would fail with an argument error about something the caller never asked for. So a fixed lifetime has to switch the default off, not merely be added to it.

When a caller explicitly asks for both kinds, I refuse with an ArgumentException instead of quietly choosing one. Dropping the sliding period would keep idle entries longer than requested, and dropping the fixed one would bring back the very staleness this is meant to end. Imitating a combination would need a wrapper with its own timestamp around each value, which would change what is stored in the cache. The one exception is an explicit TimeSpan.Zero for the sliding argument: that value means no sliding expiration in this library, so it does not conflict and is accepted.

A fixed lifetime of zero or less can only produce an entry that is already dead when it is stored. That is almost certainly a miscalculation at the call site, so I raise ArgumentOutOfRangeException with the offending value. An absurdly large span that runs past the end of the DateTimeOffset range already gets the same exception type from the addition itself, so I add no check for it.

Set and SetMultiple hold the same four lines of expiration logic today. Adding the new rules to both copies would invite them to drift apart, so I move the whole decision into one private static helper that both call. The sliding branches go into it unchanged: an explicit value wins, then a positive default, then nothing. SetAsync only hands its arguments to Set, so it needs nothing more than to pass the new one along; a refused argument shows up there when the returned task is awaited.

SetMultiple builds one policy for the entire batch, and I keep it that way. With a fixed lifetime this means every item in the batch ends at the same moment, measured from the start of the call. That is a sensible property for values loaded together, and the comment there should say so. Because the policy is built before the loop, a refused combination stores none of the items. In Set, CachedValue is still assigned first, so after a refusal the object holds the value while the cache does not; I leave that order alone.

The new parameter comes last and defaults to null on all three methods, so calls that pass a value alone, or a value and a sliding period, compile as they stand and follow the same branches as before. CacheCommon checks CacheItem<object>.verboseSet, and that static field is not affected. The summaries need to mention both kinds of expiration, and the one on GetOrFalse should say that a hit extends only the sliding kind, since that difference is what a caller has to choose by.

Tests should pin down four things. An entry with a short fixed lifetime must vanish even when it is read repeatedly, with a positive default sliding expiration in force, because that case covers the trap above. A fixed lifetime together with a non-zero sliding one must throw, while one together with TimeSpan.Zero must store. Zero and negative fixed lifetimes must throw, and SetMultiple must then leave the cache without any of its keys. Finally, a call with no expiration at all must still get the default sliding behaviour.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps one cache entry; Key must be set, for example through SetKeyFromQuery, before
     /// GetOrFalse or Set are called.
+    /// An entry can expire after a period without reads (sliding) or at a fixed time after it was
+    /// stored (absolute), but not both.
     /// </summary>
     public class CacheItem<T> : CacheCommon where T : class
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Get a cache item by key, if not found return false.
+        /// A hit extends a sliding expiration, but never an absolute one.
         /// </summary>
         public bool GetOrFalse()
         {
@@ -62,20 +65,17 @@
         }
 
         /// <summary>
-        /// Set a cache value with optional sliding expiration.
+        /// Set a cache value with optional sliding or absolute expiration.
+        /// The absolute expiration is the time the value may live from now on, however often it is
+        /// read; it turns off the default sliding expiration and cannot be combined with an
+        /// explicit one.
         /// </summary>
-        public void Set(T value, TimeSpan? slidingExpiration = null)
+        public void Set(T value, TimeSpan? slidingExpiration = null, TimeSpan? absoluteExpiration = null)
         {
             CachedValue = value;
 
-            // Memory cache (supports sliding expiration)
-            CacheItemPolicy policy = new CacheItemPolicy();
-            // An explicit expiration wins; if DefaultCacheSlidingExpiration is zero or negative,
-            // the item gets no sliding expiration.
-            if (slidingExpiration.HasValue)
-                policy.SlidingExpiration = slidingExpiration.Value;
-            else if (DefaultCacheSlidingExpiration > TimeSpan.Zero)
-                policy.SlidingExpiration = DefaultCacheSlidingExpiration;
+            // Memory cache (supports sliding or absolute expiration)
+            CacheItemPolicy policy = BuildExpirationPolicy(slidingExpiration, absoluteExpiration);
 
             Configuration.cache.Set(Key, value, policy);
 
@@ -88,9 +88,9 @@
         /// <summary>
         /// Async wrapper around Set.
         /// </summary>
-        public async Task SetAsync(T value, TimeSpan? slidingExpiration = null)
+        public async Task SetAsync(T value, TimeSpan? slidingExpiration = null, TimeSpan? absoluteExpiration = null)
         {
-            await Task.Run(() => Set(value, slidingExpiration));
+            await Task.Run(() => Set(value, slidingExpiration, absoluteExpiration));
         }
 
         /// <summary>
@@ -111,15 +111,13 @@
 
         /// <summary>
         /// Set multiple cache items at once.
+        /// The expiration arguments follow the same rules as in Set and apply to every item.
         /// </summary>
-        public static void SetMultiple(Dictionary<string, T> items, TimeSpan? slidingExpiration = null)
+        public static void SetMultiple(Dictionary<string, T> items, TimeSpan? slidingExpiration = null, TimeSpan? absoluteExpiration = null)
         {
-            // One policy object is shared by every item set in this batch.
-            CacheItemPolicy policy = new CacheItemPolicy();
-            if (slidingExpiration.HasValue)
-                policy.SlidingExpiration = slidingExpiration.Value;
-            else if (DefaultCacheSlidingExpiration > TimeSpan.Zero)
-                policy.SlidingExpiration = DefaultCacheSlidingExpiration;
+            // One policy object is shared by every item set in this batch, so an absolute
+            // expiration ends all of them at the same moment.
+            CacheItemPolicy policy = BuildExpirationPolicy(slidingExpiration, absoluteExpiration);
 
             foreach (var kvp in items)
                 Configuration.cache.Set(kvp.Key, kvp.Value, policy);
@@ -131,6 +129,42 @@
         public static void Remove(string key)
         {
             Configuration.cache.Remove(key);
+        }
+
+        /// <summary>
+        /// Build the cache policy for the requested expiration.
+        /// An absolute expiration must be positive and excludes a non-zero sliding expiration.
+        /// </summary>
+        private static CacheItemPolicy BuildExpirationPolicy(TimeSpan? slidingExpiration, TimeSpan? absoluteExpiration)
+        {
+            CacheItemPolicy policy = new CacheItemPolicy();
+
+            if (absoluteExpiration.HasValue)
+            {
+                if (absoluteExpiration.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(absoluteExpiration), absoluteExpiration.Value,
+                        "The absolute expiration must be greater than zero.");
+
+                // TimeSpan.Zero means "no sliding expiration", so it does not conflict.
+                if (slidingExpiration.HasValue && slidingExpiration.Value != TimeSpan.Zero)
+                    throw new ArgumentException(
+                        "A sliding expiration cannot be combined with an absolute expiration.",
+                        nameof(slidingExpiration));
+
+                // DefaultCacheSlidingExpiration is left out on purpose: the cache rejects a policy
+                // that has both kinds of expiration.
+                policy.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(absoluteExpiration.Value);
+                return policy;
+            }
+
+            // An explicit expiration wins; if DefaultCacheSlidingExpiration is zero or negative,
+            // the item gets no sliding expiration.
+            if (slidingExpiration.HasValue)
+                policy.SlidingExpiration = slidingExpiration.Value;
+            else if (DefaultCacheSlidingExpiration > TimeSpan.Zero)
+                policy.SlidingExpiration = DefaultCacheSlidingExpiration;
+
+            return policy;
         }
 
         private void PrintAllKeys()
